Command replies from the jig do not report success consistently. A register read, register write and single-byte read each say whether they worked. Replies to the other commands never do: single-byte write, soft reset, chip-ID read/write, relay, interval, I²C speed and firmware/library version. Their success value is simply empty. A single-byte write reply is also ignored, so the cached register value is not updated. Every command reply should carry a success or failure result the caller can check the same way, monitoring data excepted. Both single-byte replies should also expose the address and value they returned.

The parser works in three steps. `RecvSet` splits the raw frame into head and data, `SetPacketKind` maps the two-letter head onto `Kinds`, and `SetPacket` decodes the data per kind. The success value behind `Succ` is set in only three branches. RR/RA set it to "F" or "S" from the count byte, RW copies the first data character, and RX sets "S" unconditionally. Every other kind, including all the set/write commands added for the V2, V1.92 and V1.93 diagnostic modes, leaves `m_sSucc` null.

That leaves callers no uniform way to ask whether a command went through. FormMain already branches on `Succ == "S"` for register reads. Any similar check on a chip-ID write, an interval change or an I²C speed change compares against null and fails, even though the reply arrived and parsed cleanly.

The RY reply is the most obvious gap. `SetPacketKind` recognises "RY" as `RegSingleWrite`, but `SetPacket` has no case for it, so it falls into `default: break;`. Take the frame "@RY1A3F#". The data is `Substring(3, 8 - 4)`, which is "1A3F". Today the packet has IsPacket true, Kind RegSingleWrite and Succ null, and `Define.RegControl[iSelChip]` is untouched. The RX reply, by contrast, writes address and value into `SingleByteAddr`, `SingleByteVal` and `ForceSetVal`, but keeps them only in locals. The packet itself never carries them.

I could add `m_sSucc = "S";` to each case that lacks it. That spreads the same line over half a dozen branches and forgets the kinds with no case at all, like RI, HW and RY when nothing else needs parsing. I prefer one rule after the switch instead. If the switch finished without throwing, the packet is a valid command reply, and no branch has set its own status, then it counts as "S". The branches that decode a real status (RR, RA, RW, RX) keep their value because the rule only fills a null.

The rule needs to know which kinds are command replies. The only kinds that are not are the streaming monitor packets: RT, RP, RO and RM, plus `None`. I put that in a small public static predicate next to `GetSendPacketString`, written as a switch returning false for those five and true otherwise. A switch fits the file's style, and kinds added later are treated as commands by default. That is the right default, because every recent addition to the enum has been a command. Callers such as the receive thread can use the same predicate to decide whether `Succ` is meaningful.

Guarding on `m_bPKData` matters. For an unknown head, `SetPacketKind` clears `m_bPKData` but never assigns `m_PKKind`. The field keeps its previous value, which on a fresh instance is the enum's zero value, `RegMonTouch`. That happens to be a monitor kind, but the rule should not depend on that. So it reads `m_bPKData && IsCommandReply(m_PKKind)`.

The failure side belongs in the existing catch block. When parsing throws, for example `Convert.ToUInt16` on malformed hex for MR/MW/HD/HP, the catch logs and clears `m_bPKData`. I also set `m_sSucc = "F"` there for command kinds. A reply we could not decode did not succeed from the caller's point of view. One case behaves differently afterwards. If an RW reply has a valid first character but too few verify bytes, Succ currently keeps that first character with IsPacket false. Now it becomes "F". I think that is more honest. Callers that check IsPacket first, as the receive thread does, see no difference.

Since the after-switch rule only fills a null, stale state matters. `RecvSet` is public and virtual, so an instance could in principle be reused for a second frame. Without a reset, a leftover "S" from the previous frame would mask the new one. So `RecvSet` clears `m_sSucc` and the two new single-byte fields before parsing. A `Packet` built fresh through the constructor sees no change from this.

For RY I add a dedicated case. The reply layout probably mirrors RX, a two-character address followed by a two-character value, but that still has to be checked against the jig. I therefore parse it only when the data is at least four characters long. When it is, I update `SingleByteAddr`, `SingleByteVal` and `ForceSetVal` on the selected chip's register control, exactly as RX does, because the echoed value is what the register now holds. When it is shorter, the packet is still accepted as a reply and acknowledged as "S", but nothing is cached. An unknown layout should not turn a packet that is valid today into an invalid one.

I do not merge RX into the same guarded code. RX currently throws on short data and the catch marks the packet invalid. Adding a length check there would quietly change that outcome. RX therefore keeps its parsing and only also stores `sAddr` and `sValue` into the new fields. Both kinds then expose the returned register through `SingleAddr` and `SingleValue`. RR/RA keep their current meaning: an "FF" or zero count still gives RCount -1 and Succ "F".

Some worked values. "@RY1A3F#" now gives Succ "S", SingleAddr "1A" and SingleValue "3F", and the register control sees the update. "@MW0064#" gives data "0064" and MonInterval 100 as before, and Succ becomes "S" instead of null. "@RI#" has data `Substring(3, 0)`, the empty string, and falls through to default, so today Succ is null and afterwards it is "S". "@RR00#" still gives RCount -1 and Succ "F", because the branch set it and the rule leaves non-null values alone. "@RP..." monitor frames keep Succ null.

Nothing in `GetSendPacketString`, the header dictionary or the enum changes. Outgoing frames stay byte-identical and the protocol is untouched. The new public members are two read-only properties and the predicate. Existing uses compile as before: `Succ`, `VerifyResult`, `RCount`, `RegData`, `ChipNo`, `Channel`, `Percent`, `Touch` and `ChipID` all return what they did.

A test should pin several things. Each non-monitor kind with well-formed data yields Succ "S". RR with "00" and with "FF" still yields "F". RW keeps the status character it received. RY with four data characters exposes address and value, while RY with fewer characters stays IsPacket true with Succ "S". MR/MW with non-hex data yield IsPacket false and Succ "F". All four monitor kinds leave Succ null. The RX and RY cases touch `Define.RegControl`, so such tests need a selected chip set up.

The comments on the new fields and properties state which replies fill them, so nobody has to read `SetPacket` to learn that SingleAddr is empty for every other kind.

@@ -22,6 +22,8 @@
 
         //R Packet
         private string m_sSucc;
+        private string m_sSingleAddr;       //RX, RY 응답 레지스터 주소
+        private string m_sSingleVal;        //RX, RY 응답 레지스터 값
         private string[] m_sVerify = new string[3];
         private string[] m_asMfmData = new string[18];
 
@@ -72,8 +74,12 @@
 
         public string ChipID
         { get { return m_sChipID; } }
-        public string Succ
+        public string Succ                          //명령 응답: "S" 성공, "F" 실패 / 모니터링 패킷: null
         { get { return m_sSucc; } }
+        public string SingleAddr                    //RX, RY 응답에서만 설정
+        { get { return m_sSingleAddr; } }
+        public string SingleValue                   //RX, RY 응답에서만 설정
+        { get { return m_sSingleVal; } }
         public string[] VerifyResult
         { get { return m_sVerify;} }
         public string Touch
@@ -102,6 +108,9 @@
 
         public virtual void RecvSet(string recvdata)
         {
+            m_sSucc = null;
+            m_sSingleAddr = null;
+            m_sSingleVal = null;
             m_sRecv = recvdata;
             m_sHead = m_sRecv.Substring(1, 2);
 
@@ -208,6 +217,22 @@
                         Define.RegControl[iSelChip].SingleByteAddr = sAddr;
                         Define.RegControl[iSelChip].SingleByteVal = sValue;
                         Define.RegControl[iSelChip].ForceSetVal(sAddr, sValue);
+                        m_sSingleAddr = sAddr;
+                        m_sSingleVal = sValue;
+                        #endregion
+                        break;
+                    case Kinds.RegSingleWrite:
+                        #region RY
+                        //RX와 같은 형식(주소 2 + 값 2)일 때만 레지스터 값 갱신
+                        if (m_sData.Length >= 4)
+                        {
+                            m_sSingleAddr = m_sData.Substring(0, 2);
+                            m_sSingleVal = m_sData.Substring(2, 2);
+
+                            Define.RegControl[iSelChip].SingleByteAddr = m_sSingleAddr;
+                            Define.RegControl[iSelChip].SingleByteVal = m_sSingleVal;
+                            Define.RegControl[iSelChip].ForceSetVal(m_sSingleAddr, m_sSingleVal);
+                        }
                         #endregion
                         break;
                     case Kinds.RegWrite:
@@ -256,12 +281,34 @@
 
                     default: break;
                 }
+
+                //상태값을 따로 싣지 않는 명령 응답은 정상 파싱 시 성공("S")으로 처리
+                if (m_sSucc == null && m_bPKData && IsCommandReply(m_PKKind))
+                    m_sSucc = "S";
             }
             catch (Exception ex)
             {
                 ADLib.SystemLog.ERROUT(string.Format("[Packet][SetPacket() : {0}]", m_sData));
                 ADLib.SystemLog.ExceptionLog(ex);
                 m_bPKData = false;
+                if (IsCommandReply(m_PKKind))
+                    m_sSucc = "F";
+            }
+        }
+
+        //명령에 대한 응답 패킷인지 여부 (모니터링 데이터 RT, RP, RO, RM 제외)
+        public static bool IsCommandReply(Kinds kind)
+        {
+            switch (kind)
+            {
+                case Kinds.None:
+                case Kinds.RegMonTouch:
+                case Kinds.RegMonPercent:
+                case Kinds.RegMonPercentOneCh:
+                case Kinds.RegMonMfm:
+                    return false;
+                default:
+                    return true;
             }
         }
 
